An alert window is meant to behave as a message box would, but the user cannot copy what it says. The prompt is plain, unselectable text, so anyone who wants to pass an alert on to support has to retype it or take a screenshot. Pressing Ctrl+C (or Ctrl+Insert) in an alert should put its caption, its prompt and its button labels on the clipboard as plain text, laid out the way a message box does. The labels must match those on the buttons. If the clipboard is busy, the alert should simply stay open.

The summary on AlertDialog promises that its buttons answer the alert "as a message box would", and for the answers that holds: each button sets Result on the alert. A standard Windows message box does one more thing that people rely on when they ask for help. Ctrl+C in it copies the caption, the message and the buttons as text. Here the prompt goes into a TextBlock, which offers no selection, and the constructor registers nothing that reacts to a copy key. The words of an alert can be read but not taken out of the window.

The need is the same wherever the dialog is used. The forms flow, the tax return flow and an offer view model each construct it from their alert arguments and wrap it in a prompt proxy. Putting the feature in the constructor gives it to all of them, with no new argument and no change in how they call it.

The obvious alternative is to swap the TextBlock for a read-only text box so that the user can select the prompt. I decide against it. It would become another stop for the keyboard beside the buttons, it would need restyling to look like plain text, and it would still leave out the caption and the buttons. Those matter to whoever reads the copied alert, because "Yes or No" and "Retry or Cancel" tell different stories about the same sentence.

For the key itself I bind the platform's Copy command on the window instead of handling key presses by hand. ApplicationCommands.Copy already carries Ctrl+C and Ctrl+Insert as its default gestures, and a binding on the window is found when the focus sits on one of the buttons inside it, because the key event bubbles up. Handling the key event directly would mean testing modifiers myself, and would also run into the two KeyEventArgs types that the Forms and WPF namespaces both define. Clipboard has that same clash, so it gets an alias to the WPF type, just as Button already does.

The labels are the part that could drift. Today the label is worked out inside the lambda that builds each button: the OK override if there is one, the Cancel override if there is one, otherwise the name of the answer. If the copied text repeated that expression, a later change to one would miss the other. So the rule moves to one helper that both the buttons and the copied text use, with the same conditions in the same order. The caption with its null fallback and the array of answers are likewise computed once and shared.

Take an alert with caption "Save", prompt "Keep changes?", the YesNoCancel buttons and a Cancel override of "Go back". The present code shows buttons Yes, No and Go back, and Ctrl+C finds no copy handling in this constructor. With the new code the buttons read the same, and Ctrl+C yields a rule of 27 dashes, "Save", a rule, "Keep changes?", a rule, "Yes   No   Go back" and a closing rule, each on its own line. An alert with a null caption, the prompt "Done" and a plain OK button gives the same layout with an empty line where the caption would be and "OK" as the only label.

The text is composed when the dialog is constructed, not when the key is pressed. The title, the TextBlock and the labels are also taken from the alert at that moment, so the copy matches what the window was built with even if something changes the alert's properties while it is open. A null prompt causes no trouble, since string.Join treats it as an empty string.

The clipboard is shared by every program, and setting it can fail with an ExternalException while another one holds it open. Unhandled, that would escape from a key press in the middle of a question the user still has to answer. I catch exactly that type and do nothing further: the alert stays open, its Result is untouched, and the user can press the keys again. Showing a second alert about a failed copy would be worse than the failure. Other exceptions still surface.

Tests should pin the composed text for the two alerts above, including the empty caption line and the overridden Cancel label, and should check that an OK override appears both on the button and in the copy. Executing the Copy command on the dialog should leave the alert's Result as it was and the window open. One thing still has to be checked: if an override ever contains an underscore as an access key marker, the copy carries it literally, whereas the button probably hides it.

@@ -4,23 +4,29 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Forms;
+    using System.Windows.Input;
     using Intuit.Dalvevik.Map.UI;
     using Intuit.Dalvevik.Quaroria.UseCase;
     using Answer = System.Windows.Forms.DialogResult;
     using Button = System.Windows.Controls.Button;
+    using Clipboard = System.Windows.Clipboard;
 
     /// <summary>
     /// An alert in a WPF window: its buttons answer the alert (Result), as a message box would.
+    /// Ctrl+C copies the caption, the prompt and the button labels, also as in a message box.
     /// </summary>
     public class AlertDialog : Window
     {
         public AlertDialog(AlertEventArgs alert)
         {
             TextBlock text = new TextBlock { Text = alert.Prompt, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 };
-            DialogLayout.Build(this, alert.Caption ?? string.Empty, text, Array.ConvertAll(Answers(alert.Buttons), answer =>
+            string caption = alert.Caption ?? string.Empty;
+            Answer[] answers = Answers(alert.Buttons);
+            string copiedText = CopiedText(caption, alert.Prompt, Array.ConvertAll(answers, answer => LabelFor(alert, answer)));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (sender, e) => CopyToClipboard(copiedText)));
+            DialogLayout.Build(this, caption, text, Array.ConvertAll(answers, answer =>
             {
-                string label = answer == Answer.OK && alert.OkButtonTextOverride != null ? alert.OkButtonTextOverride
-                    : answer == Answer.Cancel && alert.CancelButtonTextOverride != null ? alert.CancelButtonTextOverride : answer.ToString();
+                string label = LabelFor(alert, answer);
                 bool? result = answer == Answer.Cancel || answer == Answer.No || answer == Answer.Abort ? false : true;
                 return DialogLayout.Button(this, label, result, () => alert.Result = answer);
             }));
@@ -36,6 +42,40 @@
                 case MessageBoxButtons.RetryCancel: return new[] { Answer.Retry, Answer.Cancel };
                 case MessageBoxButtons.AbortRetryIgnore: return new[] { Answer.Abort, Answer.Retry, Answer.Ignore };
                 default: return new[] { Answer.OK };
+            }
+        }
+
+        private static string LabelFor(AlertEventArgs alert, Answer answer)
+        {
+            if (answer == Answer.OK && alert.OkButtonTextOverride != null)
+            {
+                return alert.OkButtonTextOverride;
+            }
+
+            if (answer == Answer.Cancel && alert.CancelButtonTextOverride != null)
+            {
+                return alert.CancelButtonTextOverride;
+            }
+
+            return answer.ToString();
+        }
+
+        /// <summary>The alert as plain text, in the layout a message box copies.</summary>
+        private static string CopiedText(string caption, string prompt, string[] labels)
+        {
+            string rule = new string('-', 27);
+            return string.Join(Environment.NewLine, rule, caption, rule, prompt, rule, string.Join("   ", labels), rule) + Environment.NewLine;
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard: the alert stays open and the user can copy again.
             }
         }
     }
